When a hero levels up, Offer quietly leaves out skills the hero has no use for: an ability already known, more leadership at the limit, a second leadership skill, terrain already mastered. Callers get only the shortened list, so neither a window nor a test can tell which skills were withheld or why. Let a caller of Offer also receive the withheld skills in the same call, in offer order, each with exactly one reason. The two-argument call must keep returning what it returns today. An empty offer, or a stack missing from the map, reports nothing withheld.

Offer walks the skills the session proposes and drops some of them through four checks. Each check ends in a bare continue, so at the moment a skill is rejected the method knows precisely why, and then throws that knowledge away. The caller receives a shorter list with no trace of what is gone. A player who expects a leadership skill and sees none gets no explanation, and a test can only observe that something is absent, not that it is absent for the right cause.

The information has to come from this loop, because two of the decisions cannot be rebuilt cheaply outside it. Whether a leadership skill counts as a repeat depends on hasMove, which reflects what has been kept earlier in the same walk. And a skill may satisfy more than one check, in which case the order of the checks decides which one rejects it. A caller comparing the session's full offer with the shown list could find the missing entries, but would have to copy all the rules to name the causes, and the copy would drift.

I therefore want a second form of Offer with an out parameter carrying the withheld skills, and the existing two-argument form delegating to it with a discard. The upgrade window logic calls Offer with a session and a stack id, and that call keeps compiling and keeps its result, since the conditions and their order stay as they are. The null check on session also remains at the top of the shared body, so a null session still fails on the same argument.

A separate method returning only the withheld skills would look tidier, but it would call SkillOffer a second time. Whether that call yields the same list each time still has to be checked; if it ever draws afresh, the shown skills and the withheld ones would describe two different offers. With both results coming out of one pass, that question does not arise: every skill in the offer lands either in the returned list or in the withheld one, never in both. I also prefer out to a collection supplied by the caller, because a supplied list could already hold entries from another hero.

The reasons map one to one onto the existing checks: KnownAbility, LeadershipLimit, LeadershipRepeat and KnownTerrain. An enum suits this better than a ready sentence, since wording belongs to whatever displays it, and a test can compare a value without depending on text. A small record struct pairs the LeaderUpgrade with its reason. I nest both types in UpgradeLeaderQueue, beside MaxLeadership, because they mean nothing apart from this filter and would otherwise put rather general names into the namespace.

Take a hero whose leadership is 6, who lacks one of the three terrain bonuses, and who is offered three skills: one adding 1 to leadership, one with a MoveAbility element, and one whose ModifId is not among the modifiers. Today half is true, so the first skill is skipped, and the result holds the other two with no sign of the first. With the new form the result is the same two skills, and the withheld list holds the first skill with LeadershipLimit. The unknown modifier has no elements, so no check can match it and it is never reported.

The second example is about order. The hero has leadership 3 and all three terrain bonuses, knows none of the offered abilities, and is offered a skill with both a Leadership element of 1 and a MoveAbility element, followed by two plain leadership skills of 1. Today the first is dropped by the terrain check before hasMove is set, the second is kept, and the third is dropped because a leadership skill has now been kept. The result is the second skill alone. In the new form that stays so, and the withheld list reads the first with KnownTerrain, then the third with LeadershipRepeat.

That example shows why I leave hasMove where it is. If it were set as soon as a leadership skill is met, the mixed skill would push out the plain one behind it, which would alter the offer and give a misleading reason as well. Recording the reason inside each check, just before its continue, keeps the flow intact and guarantees one reason per skill: the first check that holds wins, and the later ones are not evaluated.

The early exit needs care. An empty offer, or a stack id not on the map, returns the session's list untouched, and an out parameter must be assigned on that path too. I create the list and assign it before that test, so the caller gets an empty list rather than null, which is also the truthful answer, as nothing has been filtered. Since the out value is the very list the loop fills, no second assignment is needed at the end.

Some comments need to follow. The class summary should mention the reasons for hiding a skill, and the remark about leadership at 6 should say that such skills are reported with LeadershipLimit and not merely dropped. The remark about the single leadership skill should say what happens to the later ones. The summary on the two-argument form still holds, so the new form refers to it and states only what it adds.

Tests should pin one skill per reason, the mixed case above with its order, and a skill that matches two checks, for example a known ability combined with a leadership gain at 6, which must report KnownAbility only. They should also confirm that both forms return the same shown skills for the same offer, that shown and withheld together account for every skill in it, and that an unknown stack id gives an empty withheld list.

@@ -7,12 +7,31 @@
 namespace D2.Data.Ui.Windows;
 
 /// <summary>
-/// Порядок прокачек героев и окно выбора навыка.
+/// Порядок прокачек героев, окно выбора навыка и причины, по которым навык скрыт.
 /// </summary>
 public static class UpgradeLeaderQueue
 {
     /// <summary>Предел лидерства героя.</summary>
     public const int MaxLeadership = 6;
+
+    /// <summary>Причина, по которой навык не показывают герою.</summary>
+    public enum HiddenReason
+    {
+        /// <summary>Навык даёт способность, которая у героя уже есть.</summary>
+        KnownAbility,
+
+        /// <summary>Навык повышает лидерство, а оно уже на пределе.</summary>
+        LeadershipLimit,
+
+        /// <summary>Другой навык лидерства уже предложен.</summary>
+        LeadershipRepeat,
+
+        /// <summary>Навык местности, а герой уже ходит по равнине, лесу и воде.</summary>
+        KnownTerrain,
+    }
+
+    /// <summary>Навык, который герою не показывают, и причина.</summary>
+    public readonly record struct HiddenSkill(LeaderUpgrade Upgrade, HiddenReason Reason);
 
     /// <summary>
     /// Очередь прокачек игрока: каждый отряд повторяется столько раз, сколько у
@@ -64,16 +83,27 @@
     /// навыка лидерства; без навыка местности, если герой уже ходит по равнине,
     /// лесу и воде.
     /// </summary>
-    public static IReadOnlyList<LeaderUpgrade> Offer(GameSession session, string stackId)
+    public static IReadOnlyList<LeaderUpgrade> Offer(GameSession session, string stackId) =>
+        Offer(session, stackId, out _);
+
+    /// <summary>
+    /// То же, что <see cref="Offer(GameSession, string)"/>, и вдобавок навыки,
+    /// которые герою не показывают: в порядке предложения, с одной причиной у
+    /// каждого. Если отбора не было, список скрытых пуст.
+    /// </summary>
+    public static IReadOnlyList<LeaderUpgrade> Offer(
+        GameSession session, string stackId, out IReadOnlyList<HiddenSkill> hidden)
     {
         ArgumentNullException.ThrowIfNull(session);
         var all = session.SkillOffer(stackId);
-        // An empty offer, or a stack not on the map, is returned unfiltered.
+        var skipped = new List<HiddenSkill>();
+        hidden = skipped;
+        // An empty offer, or a stack not on the map, is returned unfiltered, with nothing hidden.
         if (all.Count == 0 || !session.Map.Stacks.TryGetValue(stackId, out var stack)) return all;
         var modifiers = session.RequireBook().Rules.Modifiers ?? new Dictionary<string, Rules.Units.Modifier>();
         var abilities = session.LeaderAbilitiesOf(stack);
         // Leadership is clamped to 1..6. At 6, skills with a positive Leadership element are
-        // dropped.
+        // hidden with LeadershipLimit.
         var half = Math.Clamp(session.Leadership(stack), 1, MaxLeadership) >= MaxLeadership;
         var options = session.MoveOptionsOf(stack);
         var allTerrain = options != null && options.PlainsBonus && options.ForestBonus && options.WaterBonus;
@@ -83,14 +113,34 @@
         {
             var elements = modifiers.TryGetValue(u.ModifId, out var m) ? m.Elements : Array.Empty<Rules.Units.ModifierElement>();
             if (elements.Any(e => e.Type == Rules.Units.ModifierElementType.LeaderAbility && e.Ability is { } a && abilities.Contains(a)))
+            {
+                // The first check that holds gives the reason, so a hidden skill has exactly one.
+                skipped.Add(new HiddenSkill(u, HiddenReason.KnownAbility));
                 continue;
+            }
+
             // move means any Leadership element. Only the first such skill that passes every
-            // filter is kept.
+            // filter is kept; later ones are hidden as repeats.
             var move = elements.Any(e => e.Type == Rules.Units.ModifierElementType.Leadership);
-            if (half && elements.Any(e => e.Type == Rules.Units.ModifierElementType.Leadership && e.Number > 0)) continue;
-            if (move && hasMove) continue;
+            if (half && elements.Any(e => e.Type == Rules.Units.ModifierElementType.Leadership && e.Number > 0))
+            {
+                skipped.Add(new HiddenSkill(u, HiddenReason.LeadershipLimit));
+                continue;
+            }
+
+            if (move && hasMove)
+            {
+                skipped.Add(new HiddenSkill(u, HiddenReason.LeadershipRepeat));
+                continue;
+            }
+
             // With options null, no terrain skill is dropped.
-            if (allTerrain && elements.Any(e => e.Type == Rules.Units.ModifierElementType.MoveAbility)) continue;
+            if (allTerrain && elements.Any(e => e.Type == Rules.Units.ModifierElementType.MoveAbility))
+            {
+                skipped.Add(new HiddenSkill(u, HiddenReason.KnownTerrain));
+                continue;
+            }
+
             // hasMove is set only after all filters pass, so a skipped leadership skill does not
             // hide a later one.
             hasMove |= move;
